A loop element can only change kind through two preset methods, and those presets do not agree with the rest of the class. The counting preset builds its pairs by hand, so they lack the identifier that pairs written through the properties carry. It also leaves any while-loop condition in place, so a loop turned back into a counting loop still has the "0 != 0" condition attached. Callers need one checked way to move a loop between the for and while kinds, a way to ask which kind a loop is, and presets that leave the element consistent.

Every setting of this loop is a name-value pair. The properties read through GetNvpValue and write through AddNvp under the keys "type", "name", "start", "increment" and "end". The constructor already goes through the LoopType setter to store "for". The two presets work differently. SetDefaultForLoop clears NVPs and then appends uxDtoNVP objects it builds itself. Its own comment says those pairs carry no ElementGuid and that Conditions is left as it was. SetDefaultWhileLoop clears both lists and adds a "type" pair of "while" plus one condition, "0" "!=" "0".

That leaves two gaps. The first is internal inconsistency. A pair written by the counter setter and a pair written by the preset look different, even though they represent the same setting. The second is leftover state. Take a loop where SetDefaultWhileLoop has run and then SetDefaultForLoop. Today it has the for pairs type "for", name "i", start "0", increment "1", end "10", and it still has the condition with LeftOperand "0", Operator "!=", RightOperand "0" and NextOperation "return true". That condition means nothing for a counting loop. Any consumer that walks Conditions will find it anyway.

A caller can also write LoopType = "while" directly. That gives a while loop that still holds name "j", start "1" and the rest, and has no condition at all. Nothing tells a caller that the presets are the intended route, and nothing rejects a type the element has no preset for. So the feature I want is threefold. I want named constants for the two kinds. I want read-only IsForLoop and IsWhileLoop properties. I want a SwitchLoopType method that accepts only those two kinds and applies the matching preset.

I am not giving the LoopType setter preset behaviour. The constructor relies on it being a plain AddNvp write, and the tests set the counter properties one by one after construction. If the setter reset the pairs, code that today sets LoopType and then the counter fields would behave differently. The setter stays a raw write. The new method is the checked path. Likewise, SwitchLoopType should not reset a loop that is already of the requested kind. Switching a for loop with name "j" and end "9" to "for" would otherwise throw the user's values away. So when the requested kind equals the stored LoopType, it returns without touching anything.

The counting preset is rebuilt on top of the setters. After NVPs.Clear(), LoopType, CounterName, StartValue, IncrementValue and EndValue are assigned in the same order as the current hand-built list. AddNvp then creates each pair with whatever ElementGuid it assigns. The preset also clears Conditions, because conditions belong to the while kind. The while preset keeps its body but writes its "type" pair through the LoopType setter, for the same reason. Its comment, which says the counter properties find no stored pair afterwards, stays true. The for preset's comment about missing ElementGuids and untouched Conditions becomes false, so I replace it with one describing the new behaviour.

Now the edge cases of SwitchLoopType. I validate the argument before the same-kind check. Otherwise a loop whose type was set to something odd, say "do", would silently accept a SwitchLoopType("do"). A null or unknown argument throws ArgumentException naming the parameter. That is the only new exception, and it only comes from the new method. Comparison is ordinal and exact, like the strings the presets store, so "For" is rejected rather than guessed at. IsForLoop and IsWhileLoop compare the stored type with the constants. A type written by other means counts as neither kind, and a comment says so.

Two examples. Start from a new loop with CounterName "j". Today SetDefaultWhileLoop followed by SetDefaultForLoop ends with the five for pairs plus the stale "0 != 0" condition. Afterwards the same calls give the five for pairs and an empty Conditions list. Second, take a fresh loop with EndValue "5" and call SwitchLoopType("for"). LoopType is already "for", so EndValue stays "5" and IsForLoop is true. SwitchLoopType("while") then leaves one "type" pair of "while" and the single condition, IsWhileLoop is true, and CounterName reads "". SwitchLoopType("repeat") throws, and nothing changes.

Existing callers keep what they get. The sequence of SetDefaultForLoop then SetDefaultWhileLoop in the example program ends in the same while state. The tests read "for", "i", "0", "1", "10" after the counting preset and "while" with an empty CounterName after the while preset. Those values come out the same, and the pair order is unchanged. Besides the pairs now being created by AddNvp, the behaviour a caller could notice is that SetDefaultForLoop now empties Conditions. That is the point of the change.

Tests should pin down several things. Conditions should be empty after SetDefaultWhileLoop followed by SetDefaultForLoop. Every pair from the counting preset should carry the same kind of ElementGuid as one written through a setter. I still have to check what AddNvp actually assigns before writing that assertion. SwitchLoopType to the current kind should keep custom counter values. An unknown or null kind should throw ArgumentException and leave the pairs as they were. The IsForLoop and IsWhileLoop flags should follow each switch.

@@ -11,6 +11,9 @@
     [Serializable]
     public class uxDtoLoop : uxDtoFunction
     {
+        public const string ForLoopType = "for";
+        public const string WhileLoopType = "while";
+
         public uxDtoLoop(string systemName, string name = "")
         {
             Name = name;
@@ -19,13 +22,25 @@
             HelpTopic = "loop";
             // Goes through the LoopType setter, so the pair list gets a "type" entry on
             // construction.
-            LoopType = "for";
+            LoopType = ForLoopType;
         }
 
         public string LoopType 
         {
             get { return GetNvpValue("type"); }
             set { AddNvp("type", value); }
+        }
+
+        // True when the stored type is one of the two presets; a type written by other means
+        // counts as neither kind.
+        public bool IsForLoop
+        {
+            get { return LoopType == ForLoopType; }
+        }
+
+        public bool IsWhileLoop
+        {
+            get { return LoopType == WhileLoopType; }
         }
 
         public string CounterName
@@ -54,14 +69,15 @@
 
         public void SetDefaultForLoop()
         {
-            // Pairs added here carry no ElementGuid, unlike those that AddNvp creates, and
-            // Conditions is left as it was.
+            // Pairs go through the property setters, so each is created by AddNvp like any
+            // other. Conditions belong to the while preset and are cleared as well.
             NVPs.Clear();
-            NVPs.Add(new uxDtoNVP { Name = "type", Value = "for" });
-            NVPs.Add(new uxDtoNVP { Name = "name", Value = "i" });
-            NVPs.Add(new uxDtoNVP { Name = "start", Value = "0" });
-            NVPs.Add(new uxDtoNVP { Name = "increment", Value = "1" });
-            NVPs.Add(new uxDtoNVP { Name = "end", Value = "10" });
+            Conditions.Clear();
+            LoopType = ForLoopType;
+            CounterName = "i";
+            StartValue = "0";
+            IncrementValue = "1";
+            EndValue = "10";
         }
 
         public void SetDefaultWhileLoop()
@@ -70,8 +86,32 @@
             // pair.
             NVPs.Clear();
             Conditions.Clear();
-            NVPs.Add(new uxDtoNVP { Name = "type", Value = "while" });
+            LoopType = WhileLoopType;
             Conditions.Add(new uxDtoCondition { LeftOperand = "0", Operator = "!=", RightOperand = "0", NextOperation = "return true" });
+        }
+
+        // Moves the loop to another kind by applying that kind's preset. Asking for the kind
+        // the loop already has keeps its current settings.
+        public void SwitchLoopType(string loopType)
+        {
+            if (loopType != ForLoopType && loopType != WhileLoopType)
+            {
+                throw new ArgumentException("Unknown loop type '" + loopType + "'.", "loopType");
+            }
+
+            if (loopType == LoopType)
+            {
+                return;
+            }
+
+            if (loopType == ForLoopType)
+            {
+                SetDefaultForLoop();
+            }
+            else
+            {
+                SetDefaultWhileLoop();
+            }
         }
     }
 }
